The Excel export dialog can return options the user never saw or chose.

- An image quality that is not a positive whole percentage, such as "abc", is accepted on OK, exported as 0 and remembered for next time.
- A remembered "export data only" tick still applies when the viewer hides that option.
- A remembered scale mode still applies to elements that are not dashboards.

OK should refuse an unusable quality and keep the dialog open. An unusable remembered quality should come back as 200%. Options not offered should use their defaults, without losing the remembered choice.

The job of this form is to turn what the user sees into a `StiExcelDashboardExportSettings`, and in three places the result can differ from what is on screen. They look unrelated at first, but each comes from trusting a control's value without asking whether that value is usable or was offered at all. I treat them as one problem with one rule: the result holds only what the dialog shows, and anything it does not offer takes its default.

The image quality is the most direct case. `GetExportSettings` strips the percent sign from the combo text, calls `int.TryParse` and ignores whether it succeeded, so a failed parse leaves `qualityResult` at 0 and that goes straight into `ImageQuality`. The comment there even says that "abc" becomes 0. A negative number is worse in a way, because it parses: "-50" is handed on as -50. Neither can be a sensible quality for an export.

The bad value also lasts. `SaveSettings` appends a percent sign to whatever text does not already end with one, so "abc" is stored as "abc%". `LoadSettings` puts the stored text back unchecked, the field opens with "abc%", and pressing OK gives 0 again. An emptied field behaves the same way: it is stored as "%" and comes back as "%". One slip therefore affects every later export until someone notices the field and corrects it.

The data-only option goes wrong through the difference between `Visible` and `Enabled`. The parameterless constructor hides `panelExportDataOnly` when `StiOptions.Viewer.ShowExportDataOnly` is false, but it never disables it. `UpdateState` then sets `Enabled` from the element type alone, and `GetExportSettings` tests only `Enabled`. Take a table element with a stored tick and the viewer option turned off: the panel is invisible, yet it is enabled and the box is checked, so `ExportDataOnly` comes out true and the user has no way to clear it.

The scale mode has a similar leak without any viewer option involved. `UpdateState` enables `panelScaleMode` only for an `IStiDashboard`, but the result uses `comboBoxScaleMode.SelectedIndex + 1` regardless. If someone last exported a dashboard with the second entry, index 1, then a later export of a chart carries scale mode 2, although that row is not available for the chart. Whether the exporter pays attention to the scale mode for a single element still has to be checked, but the dialog should not pass on a choice it does not offer.

For the data-only option I considered testing `panelExportDataOnly.Visible` in `GetExportSettings`, and that would be a trap. In Windows Forms `Visible` also reports false when the parent is not visible, and the settings are read after the dialog has closed. The test would then drop a tick the user had really made. `Enabled` does not have that problem, and the result already depends on it. So the viewer option has to feed into `Enabled`, both in the parameterless constructor and in `UpdateState`, because the latter assigns the property afresh.

Using `Enabled` has a second benefit. The class comment says that when the form is shown, disabled panels are hidden and the height is recomputed. A panel that is merely invisible but still enabled probably keeps its share of that height and leaves an empty strip. Once it is disabled it should be treated like any other panel that does not apply, so there is no need for a separate `Visible` assignment.

For the quality I want a single definition of what is acceptable, since loading, saving, confirming and returning all need the same answer. `TryParseImageQuality` keeps the present tolerance, with or without a percent sign, and adds the requirement that the number is above zero. `GetImageQualityOrDefault` falls back to 200, and `FormatImageQuality` writes the number back with a percent sign. I set no upper limit: a large typed value is accepted today, and nothing in this form says where a ceiling should be.

What OK does with an unusable value is the real design choice. Silently replacing it with 200 would be simple, but it would export with a number the user did not enter, which is the kind of surprise I am trying to remove. So `This_OkClick` checks first, and on failure it beeps, moves the focus to the field and returns. The handler assigns `DialogResult` itself at the end, so returning before that leaves the form open, and `SaveSettings` has not run, so nothing bad is stored. I leave out a message box because it would need a localized text, and I do not want to invent a resource key that may not exist.

The fallback inside `GetExportSettings` still matters, because the method is public and nothing forces a caller to go through OK first. The actions menu creates the form with an element and passes the result of `GetExportSettings` on to `ExportDocument`, and that call keeps its shape. It simply stops receiving a quality of zero or less.

Stored data needs some care. The format stays a number followed by a percent sign, so existing good values read back as they are. Values like "abc%" that are already in someone's settings are repaired on load: the text fails to parse and the field shows "200%", the same default that a first run gives. Saving now writes the parsed number rather than the raw text, so "150 " is stored as "150%" and not as "150 %".

I also want the remembered choices to survive when a row is not offered. `SaveSettings` keeps writing the check box and the selected index as they stand, whichever panels are enabled. That is why I apply the defaults only while building the result and do not clear the controls. If I unticked the box or reset the combo for a chart, confirming that export would wipe the preference the user set for dashboards or tables.

Two inputs show the difference. With "abc" typed, the present code closes the dialog, returns 0 and stores "abc%"; the new code stays open and stores nothing. With "150" typed, both return 150 and store "150%". For a chart with a stored scale index of 1, the present result is 2 and the new one is 1, while a dashboard with the same stored index gets 2 in both cases.

Tests should pin down the parser first: "200%", "150" and "150 " are accepted, while "", "%", "abc", "0", "-50" and "12.5" are refused. Then a stored "abc%" should load as "200%", and OK with bad text should leave both `DialogResult` and the stored settings alone. For the panels, a table with a stored tick should give false while `ShowExportDataOnly` is off and true while it is on, and the stored tick should still be there after confirming with the option off.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that collects Excel export options for a dashboard element and returns them
  * as a StiExcelDashboardExportSettings object. The parameterless constructor localizes the
  * controls and restores the last choices from StiSettings, keyed by the form's Name. The element
- * constructor then enables only the panels that apply to that element. OK saves the current
- * choices before closing, and the caller reads the result through GetExportSettings. When the form
+ * constructor then enables only the panels that apply to that element. OK refuses an image quality
+ * that is not a positive whole percentage; otherwise it saves the current choices before closing,
+ * and the caller reads the result through GetExportSettings. Options whose panel is disabled are
+ * returned with their default values, while the stored choices are kept. When the form
  * is shown, disabled panels are hidden and the form height is recomputed.
  */
 using Stimulsoft.Base.Localization;
@@ -17,6 +19,14 @@
 {
     public class StiDashboardExcelExportSetupForm : StiForm
     {
+        #region Consts
+        // Used on the first run and whenever a stored quality cannot be used.
+        private const int DefaultImageQuality = 200;
+
+        // Used on the first run and for elements that do not offer a scale mode.
+        private const int DefaultScaleModeIndex = 0;
+        #endregion Consts
+
         public StiDashboardExcelExportSetupForm()
         {
             StiFormExt.InitializeNetCoreFont(this);
@@ -34,7 +44,9 @@
 
             LoadSettings();
 
-            panelExportDataOnly.Visible = StiOptions.Viewer.ShowExportDataOnly;
+            // The panel is disabled rather than only hidden, because the returned settings and the
+            // form height both depend on Enabled. Disabled panels are hidden when the form is shown.
+            panelExportDataOnly.Enabled = StiOptions.Viewer.ShowExportDataOnly;
         }
 
         public StiDashboardExcelExportSetupForm(IStiElement element)
@@ -70,24 +82,57 @@
         {
             panelScaleMode.Enabled = element is IStiDashboard;
 
-            // Data-only export is offered only for table and pivot table elements.
-            panelExportDataOnly.Enabled = element is IStiTableElement || element is IStiPivotTableElement;
+            // Data-only export is offered only for table and pivot table elements, and only while
+            // the viewer options allow it.
+            panelExportDataOnly.Enabled = StiOptions.Viewer.ShowExportDataOnly &&
+                (element is IStiTableElement || element is IStiPivotTableElement);
+        }
+
+        /// <summary>
+        /// Reads an image quality from text. Only a positive whole number is accepted, with or
+        /// without a percent sign: "200%" and "150" are valid, while "abc", "0" and "-50" are not.
+        /// </summary>
+        private static bool TryParseImageQuality(string text, out int quality)
+        {
+            return int.TryParse(text.Replace("%", ""), out quality) && quality > 0;
+        }
+
+        /// <summary>
+        /// Returns the image quality from text, or the default one if the text is not usable.
+        /// </summary>
+        private static int GetImageQualityOrDefault(string text)
+        {
+            return TryParseImageQuality(text, out var quality) ? quality : DefaultImageQuality;
+        }
+
+        /// <summary>
+        /// Returns the image quality in the form used by the list items and the stored settings.
+        /// </summary>
+        private static string FormatImageQuality(int quality)
+        {
+            return $"{quality}%";
         }
 
         public StiDashboardExportSettings GetExportSettings()
         {
-            // If parsing fails, qualityResult stays 0. For example, "200%" becomes 200, while
-            // "abc" becomes 0.
-            int.TryParse(comboBoxImageQuality.Text.Replace("%", ""), out var qualityResult);
+            // OK does not accept an unusable quality, so the default is returned only if the
+            // settings are read without confirming the form.
+            var imageQuality = GetImageQualityOrDefault(comboBoxImageQuality.Text);
+
+            // The combo box may hold a choice stored for a dashboard. It must not affect an element
+            // that does not offer the scale mode.
+            var scaleModeIndex = panelScaleMode.Enabled
+                ? comboBoxScaleMode.SelectedIndex
+                : DefaultScaleModeIndex;
 
             // ExportDataOnly is false whenever its panel is disabled, even if the box is checked.
-            // ScaleMode is the combo index plus one: index 0 gives 1 and index 1 gives 2.
+            // ScaleMode is the index plus one: index 0 gives 1 and index 1 gives 2.
             var settings = new StiExcelDashboardExportSettings
             {
                 ExportDataOnly = panelExportDataOnly.Enabled && checkBoxExportDataOnly.Checked,
                 OpenAfterExport = checkBoxOpenAfterExport.Checked,
-                ImageQuality = qualityResult,
-                ScaleMode = (StiDashboardScaleMode)(comboBoxScaleMode.SelectedIndex + 1)
+                ImageQuality = imageQuality,
+                ScaleMode = (StiDashboardScaleMode)(scaleModeIndex + 1)
             };
 
             return settings;
@@ -98,20 +143,22 @@
             StiSettings.Load();
 
             // The quality is restored as text with a percent sign, matching the format
-            // SaveSettings writes.
-            comboBoxImageQuality.Text = StiSettings.GetStr(Name, "ImageQuality", "200%");
+            // SaveSettings writes. The settings may already hold an unusable text such as "abc%";
+            // it is replaced with the default quality.
+            var storedQuality = StiSettings.GetStr(Name, "ImageQuality", FormatImageQuality(DefaultImageQuality));
+            comboBoxImageQuality.Text = FormatImageQuality(GetImageQualityOrDefault(storedQuality));
             checkBoxExportDataOnly.Checked = StiSettings.GetBool(Name, "ExportDataOnly", false);
             checkBoxOpenAfterExport.Checked = StiSettings.GetBool(Name, "OpenAfterExport", true);
-            comboBoxScaleMode.SelectedIndex = StiSettings.GetInt(Name, "ScaleMode", 0, false);
+            comboBoxScaleMode.SelectedIndex = StiSettings.GetInt(Name, "ScaleMode", DefaultScaleModeIndex, false);
         }
 
         private void SaveSettings()
         {
             StiSettings.Load();
             StiSettings.Set(Name, "ExportDataOnly", checkBoxExportDataOnly.Checked);
-            // A percent sign is appended when missing, so a typed "150" is stored as "150%" and
-            // reads back in the same form as the list items.
-            StiSettings.Set(Name, "ImageQuality", comboBoxImageQuality.Text.EndsWith("%") ? comboBoxImageQuality.Text : comboBoxImageQuality.Text + "%");
+            // The parsed number is stored with a percent sign, so a typed "150" is stored as "150%"
+            // and reads back in the same form as the list items.
+            StiSettings.Set(Name, "ImageQuality", FormatImageQuality(GetImageQualityOrDefault(comboBoxImageQuality.Text)));
             StiSettings.Set(Name, "OpenAfterExport", checkBoxOpenAfterExport.Checked);
             // All four values are stored whether or not their panels were enabled for this
             // element.
@@ -126,6 +173,15 @@
 
         private void This_OkClick(object sender, System.EventArgs e)
         {
+            // With an unusable quality the form stays open and nothing is stored. The focus goes to
+            // the field that has to be corrected.
+            if (!TryParseImageQuality(comboBoxImageQuality.Text, out _))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                comboBoxImageQuality.Focus();
+                return;
+            }
+
             // Only the OK path writes settings, so Cancel and Escape leave the stored values
             // unchanged.
             SaveSettings();
